When something goes wrong around a setting, the error says too little and the damage spreads. A failed load, save or delete surfaces as the store's bare exception, with no hint of which setting was involved or whether the old value still applies. One throwing SettingChanged subscriber silences those after it, and a failed audit means nobody hears about a value already in effect. Failures should say what failed and for which setting, callers should be able to tell "not saved" from "saved, but something afterwards failed", and every subscriber should be told regardless. No failure may be swallowed.

A settings change has two halves with very different meanings when they fail. Up to and including the store write, a failure means the old value still applies. After it, the new value is persisted and live, and a failure only means that somebody was not told. The present code lets both kinds of exception out exactly as they were thrown, so whoever catches one has to work out from its origin which half it came from.

The first half starts at the store. Apply calls store.Write(setting) bare inside the gate, and Reset calls store.Delete(key) the same way. The ordering is already right: the store goes first, so a throw leaves the cached dictionary alone. What is missing is the information. A store error about a locked or full database says nothing about which of many settings was being written, although Apply has the definition id, scope and scope uid in its hand.

So I wrap those two calls in an InvalidOperationException that names the setting, states that the value in effect is unchanged, and carries the store's exception as the inner one. The try surrounds only the store call, not the rebuilding of the dictionary. That matters, because the sentence about the unchanged value is only true while the store call is the thing that failed.

The message deliberately leaves out the value being written. The identity of the setting is enough to find the problem, and a setting may hold something that does not belong in an error log. In Reset I only have the SettingKey, so I interpolate the key itself instead of reaching for its members. It serves as a dictionary key and is probably a record struct, in which case its text lists its parts; that is worth a quick check.

The constructor has the same gap at startup. Freeze(store.ReadAll()) runs once, and if it throws, the application host gets a raw storage error from the middle of its construction. Here there is no single setting to name, so the message simply says that the stored settings could not be loaded and keeps the cause inside. I do not fall back to an empty dictionary: running on defaults while the real values sit unread would be a much worse failure than not starting.

The second half is where the behaviour itself is wrong, not only the text. Announce invokes the event as one multicast call, and a multicast call stops at the first handler that throws. The host subscribes to SettingChanged, and other parts may too, so whether a subscriber learns of a change depends on whether an earlier one behaved. The ones that are skipped keep working from the old value with no sign that anything happened.

I therefore walk the invocation list, call each handler in its own try, collect what is thrown, and raise one AggregateException at the end. The order of the handlers stays as the list gives it, they all receive the same event arguments, and with no subscribers the method returns without building those arguments, as the null-conditional call does now. Swallowing the exceptions would be shorter, but it would turn a visible defect in a handler into an invisible one, and this class has no place to record it.

SetOwnPreference has one more link in the chain. It applies the value, enqueues the audit event and then announces. If audit.Enqueue throws, Announce never runs, even though the preference is already saved and effective. I build the audit event first, enqueue it in a try, remember a failure, and announce in any case. Whatever went wrong in either step is then thrown together. A try with a finally looks tempting here, but if the announcement also threw, its exception would replace the audit failure, and the audit failure is the one I least want to lose.

Using AggregateException for everything after the write, and InvalidOperationException for the store calls, gives callers a distinction they can act on without reading messages. If SetOwnPreference ends in an AggregateException, the value is saved, and retrying would only write it again. I considered a dedicated exception type, but two standard types already separate the cases, and nothing yet needs extra structured data on them.

Take a user preference with two subscribers, A and B, where A throws a NotSupportedException. Under the present lines A's exception leaves Announce immediately, B is never called, and the caller of SetOwnPreference sees a bare NotSupportedException. Under the new lines B is called as well, and the caller gets an AggregateException whose message says the setting was saved for that user but that recording or announcing it failed, with the NotSupportedException as its only inner exception.

Now let the audit writer throw an IOException and both subscribers behave. At present the IOException escapes, and neither A nor B hears of the change. Afterwards both are called, and the AggregateException holds that one IOException. If A throws too, there are two inner exceptions, the audit one first. I unpack the aggregate from Announce into the same list, so nobody has to dig through two levels of nesting to find the causes.

For callers that use Announce directly, the message says "saved" or "reset" according to wasReset, and how many of the subscribers failed. One limit remains: the refund policy operation announces three settings in a row, and an exception from the first announcement still keeps it from reaching the other two. That belongs to the operation, which would have to decide how to combine them; here I only make sure each single announcement reaches everyone.

The exception types that escape do change, and that is the main risk. Any code that catches a specific storage exception around a save, a reset or the host's startup would no longer match and would have to look at the inner exception. The operations that call Apply and Reset still need checking for such handlers. The return value is untouched: false still means the definition is not open to the user, and true still means everything succeeded.

Tests should use a fake store, a fake audit writer and a few handlers. They should pin down that a throwing write gives an InvalidOperationException naming the setting, keeps the cause inside, leaves the old value readable, and triggers neither audit nor event. They should do the same for delete and for the initial load. For the second half, a throwing first handler must not stop the second, a throwing audit writer must not stop either, the inner exceptions must all be present, and the new value must be readable after each of these failures.

@@ -30,12 +30,19 @@
         this.registerUid = registerUid;
         // Loads every stored row once at startup; later changes reach the cache only through
         // Apply, Reset or AdoptStored.
-        values          = Freeze(store.ReadAll());
+        try {
+            values      = Freeze(store.ReadAll());
+        }
+        catch (Exception failure) {
+            // No fallback to defaults: running while the real values sit unread would hide the fault.
+            throw new InvalidOperationException("The stored settings could not be loaded.", failure);
+        }
     }
 
     /// <summary>
     /// Raised after a setting has been saved and the cache replaced, never before. A subscriber
-    /// that re-reads the setting gets the new value.
+    /// that re-reads the setting gets the new value. A subscriber that throws does not keep the
+    /// others from being called.
     /// </summary>
     public event EventHandler<SettingChangedEventArgs>? SettingChanged;
 
@@ -51,6 +58,10 @@
     /// ceiling: nothing here saves below it or above it. Only a definition that opted into
     /// end-user self-service while remaining user-scoped is accepted.
     /// </summary>
+    /// <exception cref="InvalidOperationException">The store failed to save the value; the old one still applies.</exception>
+    /// <exception cref="AggregateException">
+    /// The value is saved and in effect, but auditing it failed or a subscriber threw.
+    /// </exception>
     public bool SetOwnPreference<T>(Guid userUid, SettingDefinition<T> definition, T value) {
         ArgumentNullException.ThrowIfNull(definition);
         // Both checks are required: self-service alone would let a definition scoped above users
@@ -67,7 +78,7 @@
         // value.
         Apply(new StoredSetting(definition.Id, SettingScope.User, userUid, written));
 
-        audit.Enqueue(new AuditEvent {
+        AuditEvent  entry   = new() {
             Action       = AuditAction.SettingChanged,
             EntityType   = AuditEntityType.Setting,
             EntityUid    = null,
@@ -77,10 +88,28 @@
             BranchUid    = branchUid,
             RegisterUid  = registerUid,
             OnlineState  = AuditOnlineState.Unknown
-        });
-        // Raised last, outside the gate, so a slow or throwing listener cannot hold the lock; an
-        // exception here still leaves the value saved and audited.
-        Announce(definition, SettingScope.User, userUid, false);
+        };
+        // The value is already live, so a failure from here on is held back until every step has
+        // had its turn, then reported together with the others.
+        List<Exception> failures = [];
+        try {
+            audit.Enqueue(entry);
+        }
+        catch (Exception failure) {
+            failures.Add(failure);
+        }
+        // Raised last, outside the gate, so a slow or throwing listener cannot hold the lock.
+        try {
+            Announce(definition, SettingScope.User, userUid, false);
+        }
+        catch (AggregateException failure) {
+            failures.AddRange(failure.InnerExceptions);
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Setting {definition.Id} was saved for user {userUid}, but recording or announcing the change failed.",
+                failures);
         return true;
     }
 
@@ -92,7 +121,15 @@
         using (gate.EnterScope()) {
             // The store write comes first inside the gate: if it throws, the cache is left
             // unchanged and never runs ahead of what was persisted.
-            store.Write(setting);
+            try {
+                store.Write(setting);
+            }
+            catch (Exception failure) {
+                // Names the setting but not its value, which may not belong in an error log.
+                throw new InvalidOperationException(
+                    $"Setting {setting.DefinitionId} at {setting.Scope} scope ({setting.ScopeUid}) could not be saved; the value in effect is unchanged.",
+                    failure);
+            }
             Dictionary<SettingKey, SettingValue> copy = new(values) {
                 [new SettingKey(setting.DefinitionId, setting.Scope, setting.ScopeUid)] = setting.Value
             };
@@ -106,7 +143,14 @@
     internal void Reset(SettingKey key) {
         using (gate.EnterScope()) {
             // Removing a missing key is harmless; the rebuilt cache simply equals the old one.
-            store.Delete(key);
+            try {
+                store.Delete(key);
+            }
+            catch (Exception failure) {
+                throw new InvalidOperationException(
+                    $"Stored setting {key} could not be deleted; the value in effect is unchanged.",
+                    failure);
+            }
             Dictionary<SettingKey, SettingValue> copy = new(Volatile.Read(in values));
             copy.Remove(key);
             Volatile.Write(ref values, copy.ToFrozenDictionary());
@@ -125,8 +169,32 @@
         }
     }
 
-    internal void Announce(SettingDefinition definition, SettingScope scope, Guid scopeUid, bool wasReset)
-        => SettingChanged?.Invoke(this, new SettingChangedEventArgs(definition, scope, scopeUid, wasReset));
+    /// <summary>
+    /// Tells every subscriber about a change that is already saved. Subscribers that throw are
+    /// reported together in one AggregateException after all of them have been called.
+    /// </summary>
+    internal void Announce(SettingDefinition definition, SettingScope scope, Guid scopeUid, bool wasReset) {
+        Delegate[]? subscribers = SettingChanged?.GetInvocationList();
+        if (subscribers is null)
+            return;
+
+        SettingChangedEventArgs args     = new(definition, scope, scopeUid, wasReset);
+        List<Exception>         failures = [];
+        // A plain Invoke would stop at the first subscriber that throws.
+        foreach (EventHandler<SettingChangedEventArgs> subscriber in subscribers) {
+            try {
+                subscriber(this, args);
+            }
+            catch (Exception failure) {
+                failures.Add(failure);
+            }
+        }
+
+        if (failures.Count > 0)
+            throw new AggregateException(
+                $"Setting {definition.Id} at {scope} scope ({scopeUid}) was {(wasReset ? "reset" : "saved")}, but {failures.Count} of {subscribers.Length} subscribers failed.",
+                failures);
+    }
 
     private static FrozenDictionary<SettingKey, SettingValue> Freeze(IReadOnlyList<StoredSetting> stored) {
         Dictionary<SettingKey, SettingValue> copy = [];
